A countdown on this timer is good for one run only. There is no way to ask for a recurring one, and a callback that tries to start the next countdown itself has it thrown away as soon as it returns.

Please add SetRepeatTime(interval, count, callback), where a count of zero or less repeats without end, and late frames do not push later rounds back. RepeatLeft should report how many rounds follow the current one, and StopCountDown should end any countdown without calling back. A countdown started inside a callback must survive, so the timer should already read as closed when the final callback runs. One-shot timing stays as it is.

The countdown branch in Update handles exactly one life cycle. While m_fLeftSeconds is above zero it subtracts Time.deltaTime; otherwise it calls OnCountDownOver, sets it to null, flips TM_COUNTDOWN out of m_eMode, sets the state to TS_CLOSE and sets isCountDowm to false. Nothing there remembers how long the countdown was, so nothing can begin another round.

The obvious workaround is for the callback to call SetLeftTime again, and that is precisely what this ordering defeats. SetLeftTime stores the new callback, sets the countdown bit and opens the timer, all while Update is still inside OnCountDownOver(). When control returns, Update wipes the new callback, clears the bit and closes the timer. The existing comment even admits this. Only the new value in m_fLeftSeconds survives, and nothing counts it down.

The same ordering has a second flaw. The XOR relies on the countdown bit being set, which holds on entry to the branch but not necessarily after the callback. If the callback calls Reset, m_eMode becomes plain TM_TIME, and the XOR then switches TM_COUNTDOWN on. If the owner later sets the state to TS_OPEN to count up, the next Update enters the countdown branch with nothing left and closes the timer again. Both problems go away if all bookkeeping is finished before the callback is invoked.

So I keep the callback in a local variable, bring the timer into its next state, and call the local as the very last step. Whatever the callback does then stands, whether that is SetLeftTime, SetRepeatTime, Reset or StopCountDown, because no later statement overwrites it. The visible consequence is that during the final callback State already reads TS_CLOSE, TM_COUNTDOWN is gone and isCountDowm is false, where today they still have their running values. A callback that inspects them would notice, and one that sets the state back to TS_OPEN now keeps it open. I think that is the right meaning for a finished countdown, and chaining cannot work without it.

For the repeat itself I need two values: the interval, and the number of rounds that follow the current one. Zero further rounds describes an ordinary one-shot, which makes it a natural default for Reset and SetLeftTime, and a negative number stands for endless. I considered a new TimerMode value, but that enum is probably declared elsewhere and probably used by other code, and a count says more than a flag. With the count, one-shot and repeating countdowns share a single path, and the only question at the end of a round is whether the number is zero.

The timing rule deserves care. Today the callback does not run in the frame that crosses zero but in the following Update, and I want one-shot users to keep that. I therefore keep the same test at the top of the countdown step and let repeating rounds follow it too. Each round then reports one Update after its time is used up, which is a constant lag and not a growing one.

To keep it constant, the new round must not simply start from the full interval. The overshoot from the previous round is still in m_fLeftSeconds as a negative number, and the frame that runs the callback has a deltaTime of its own that the one-shot path never counts. Adding the interval minus Time.deltaTime to the existing value accounts for both. Assigning the interval outright would lose up to nearly two frames per round.

Take an interval of 1.0 and steady frames of 0.375. With the present lines, SetLeftTime(1.0) goes 0.625, 0.25, -0.125 and calls back on the fourth Update. If the callback calls SetLeftTime again, m_fLeftSeconds becomes 1.0 but the timer is closed and there is never a second call. If the owner instead restarts it just after that Update, the next calls come on the eighth and twelfth. With the new lines, SetRepeatTime(1.0, 3, callback) also calls back on the fourth Update, but leaves -0.125 + 1.0 - 0.375 = 0.5. Then come 0.125 and -0.25, a call on the seventh that leaves 0.375, then 0, and the final call on the ninth. The thresholds are crossed in Updates three, six and eight, so each call is exactly one behind.

Frames longer than the interval need a decision. A loop that calls back several times in one Update would catch up at once, but with a very small interval the addition can vanish in float precision and the loop would never finish. It would also have to re-check the timer after every call, because the callback may have stopped or replaced it. I prefer one call per Update at most, with the debt carried forward. With an interval of 0.25, frames of 0.5 and a count of 3, the remaining time goes to -0.25, then the calls come on the second, third and fourth Updates. No round is lost; they are only spread out. An endless repeat whose interval stays below the frame time calls back every frame and its remaining time keeps sinking, which is acceptable.

An endless repeat needs a clean way out. Reset works but also zeroes m_fCurRunSeconds, and merely closing the state leaves the countdown armed. StopCountDown drops the callback, the further rounds and the countdown bit, and closes the timer just as a natural end does. The final round uses it as well, so there is only one description of what ending means. It leaves m_fLeftSeconds alone, as the finishing code does today.

StopCountDown has to return early when no countdown is set. Otherwise calling it on a timer that only counts up would close it, and the XOR would switch the countdown bit on. With the check in place the XOR is always a removal, even if the method is called twice or after Reset.

SetRepeatTime can build on SetLeftTime: it starts an ordinary countdown of one interval and then adds the further rounds. The order matters, because SetLeftTime now sets the number of further rounds to zero. That zero is needed for a one-shot started in the middle of a repeat, which would otherwise inherit the old rounds. A count of 1 gives zero further rounds and behaves just like SetLeftTime.

Between rounds the state stays TS_OPEN and the countdown bit stays set, so the timer never looks finished until the last round is over. LeftTime can still be assigned during a repeat and shifts only the current round, since the interval is stored separately. RepeatLeft is read-only, because the rounds belong to the call that started them. The header comment also has to change, since it describes the callback as coming before the mode is removed and the state closes.

A test should pin down the 1.0 and 0.375 sequence above, including RepeatLeft going 2, 1, 0, and the timer reading closed inside the third callback. It should check that SetLeftTime called from a one-shot callback runs and calls back again, that Reset from a callback leaves the mode at TM_TIME, and that StopCountDown inside an endless repeat ends it without a further call. A plain one-shot of 0.05 with frames of 0.1 should still call back on the second Update. Since the time comes from Time.deltaTime, such a test probably has to run in play mode with a fixed frame step.

@@ -2,8 +2,10 @@
  * Counts time each time its owner calls Update; being a plain class, it gets no frame calls of its
  * own. Both counts run only while the state is TS_OPEN, and Reset leaves it closed. SetLeftTime
  * adds countdown mode, opens the timer and stores a callback. Once the remaining time is used up,
- * the callback fires once, countdown mode is removed and the state closes, which also stops
- * counting up. isTimerPause freezes both.
+ * countdown mode is removed, the state closes, which also stops counting up, and then the callback
+ * fires once. SetRepeatTime runs several such rounds, or endless ones, with a callback after each;
+ * the timer closes only with the last. StopCountDown ends any countdown without a callback.
+ * isTimerPause freezes both counts.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     //剩余时间
     private float m_fLeftSeconds;
+    //循环倒计时间隔
+    private float m_fRepeatSeconds;
+    //本轮之后的剩余循环次数（0表示不再循环，负数表示无限循环）
+    private int m_nRepeatLeft;
     //当前时间
     private float m_fCurRunSeconds;
 
@@ -53,28 +59,38 @@
         //如果为打开状态,且模式为开启倒计时
         if (m_eState == TimerState.TS_OPEN && ((m_eMode & TimerMode.TM_COUNTDOWN) == TimerMode.TM_COUNTDOWN))
         {
-            // The callback fires on the first Update after the time drops to zero or below: 0.05
-            // left with a 0.1 frame gives -0.05, and the callback runs on the next frame.
-            if (m_fLeftSeconds > 0.0f)
-                m_fLeftSeconds -= Time.deltaTime;
-            else
-            {
-                if (OnCountDownOver != null)
-                {
-                    OnCountDownOver();
-                    // This is cleared after the callback returns. A SetLeftTime call made inside
-                    // the callback loses its new callback, and the next lines close the timer
-                    // again.
-                    OnCountDownOver = null;
-                }
-                // The countdown bit must be set to reach this branch, so the XOR clears it and
-                // leaves TM_TIME as it was.
-                m_eMode ^= TimerMode.TM_COUNTDOWN;
-                m_eState = TimerState.TS_CLOSE;
+            UpdateCountDown();
+        }
+    }
 
-                isCountDowm = false;
-            }
+    //倒计时帧函数
+    private void UpdateCountDown()
+    {
+        // The callback fires on the first Update after the time drops to zero or below: 0.05
+        // left with a 0.1 frame gives -0.05, and the callback runs on the next frame.
+        if (m_fLeftSeconds > 0.0f)
+        {
+            m_fLeftSeconds -= Time.deltaTime;
+            return;
         }
+
+        Callback callback = OnCountDownOver;
+        if (m_nRepeatLeft == 0)
+        {
+            StopCountDown();
+        }
+        else
+        {
+            if (m_nRepeatLeft > 0)
+                m_nRepeatLeft--;
+            // The overshoot of the last round and the time of this frame both count towards the
+            // new round, so rounds do not drift. At most one round ends per Update.
+            m_fLeftSeconds += m_fRepeatSeconds - Time.deltaTime;
+        }
+
+        // This comes last, so the callback may start, stop or reset the timer and have it stand.
+        if (callback != null)
+            callback();
     }
 
     //取得时间
@@ -89,6 +105,8 @@
         isCountDowm = false;
         m_fCurRunSeconds = 0.0f;
         m_fLeftSeconds = 0.0f;
+        m_fRepeatSeconds = 0.0f;
+        m_nRepeatLeft = 0;
         m_eState = TimerState.TS_CLOSE;
         m_eMode = TimerMode.TM_TIME;
     }
@@ -107,6 +125,12 @@
         set{ m_eMode = value; }
     }
 
+    //取得本轮之后的剩余循环次数（负数表示无限循环）
+    public int RepeatLeft
+    {
+        get { return m_nRepeatLeft; }
+    }
+
     //取得剩余时间
     public float LeftTime
     {
@@ -119,10 +143,37 @@
     {
         isCountDowm = true;
         m_fLeftSeconds = fLeftTime;
+        m_nRepeatLeft = 0;
         OnCountDownOver = callback;
 
         // The OR keeps TM_TIME, so counting up continues next to the countdown.
         m_eMode |= TimerMode.TM_COUNTDOWN;
         m_eState = TimerState.TS_OPEN;
     }
+
+    //设置循环倒计时（次数小于等于0表示无限循环）
+    public void SetRepeatTime(float fInterval, int nCount, Callback callback)
+    {
+        // SetLeftTime starts the first round and clears the repeat count, so it must come first.
+        SetLeftTime(fInterval, callback);
+        m_fRepeatSeconds = fInterval;
+        m_nRepeatLeft = nCount > 0 ? nCount - 1 : -1;
+    }
+
+    //停止倒计时（不触发回调）
+    public void StopCountDown()
+    {
+        // A timer that only counts up stays open; the XOR below would also set the bit here.
+        if ((m_eMode & TimerMode.TM_COUNTDOWN) != TimerMode.TM_COUNTDOWN)
+        {
+            return;
+        }
+
+        OnCountDownOver = null;
+        m_nRepeatLeft = 0;
+        isCountDowm = false;
+        // The XOR clears the countdown bit and leaves TM_TIME as it was.
+        m_eMode ^= TimerMode.TM_COUNTDOWN;
+        m_eState = TimerState.TS_CLOSE;
+    }
 }
